Every entry in the audio format table writes its FormatAttribute twice, once as the lookup key and once inside the row. Nothing but a comment says the two must agree. If they ever differ, the class compiles and loads normally, yet turning a format's text back into a format gives the wrong one. State each format once per entry, so that the mismatch cannot be written and the table is shorter to read and extend. All lookups must give the same results as today, and the text IDs, file formats and entry order must stay as they are.

The table is a dictionary keyed by FormatAttribute, and each value is an AudioFormatInfo. That struct has an enumAudioFormat field which repeats the key. So each of the 25 entries names its format on the Add line and again on the next line as the first constructor argument. The second mention carries no information, because the comment at the top of Initialize says that the key equals the enumAudioFormat stored in its row.

That comment is the real weakness. It states an invariant that the code relies on but does not check. GetAudioFormat walks the pairs, compares strAudioFormat with the given text, and then returns audioFormat.enumAudioFormat, the copy in the row. Anything that finds an entry by its key uses the other mention. The two directions agree only while whoever edits the table keeps 25 pairs of names in step.

The names make a slip easy. WMA32kbps4410kHzMonoCBR and WMA48kbps4410kHzMonoCBR differ by two digits, and PCM1200kHz16bitStereo sits close to PCM11025kHz16bitStereo. An entry is most naturally added by copying a neighbour and changing it, and that takes three changes, two of which are the same name. Forgetting one of them leaves code the compiler accepts, since both arguments have the right type.

Suppose the entry keyed by WMA48kbps4410kHzMonoCBR, with text ID 10404, were built with WMA32kbps4410kHzMonoCBR as its first constructor argument. The key is still unique, so Dictionary.Add accepts it and nothing fails at load. Finding the entry by key gives the text for 10404, but passing that text to GetAudioFormat returns WMA32kbps4410kHzMonoCBR. All the present rows do match, so this is not a live fault, only one the layout invites.

The simplest cure is to drop the copy. A KeyValuePair already carries the key next to the value, and GetAudioFormat already iterates over pairs, so pair.Key is at hand where the match is found. With enumAudioFormat gone from the struct and from its constructor, the key is the only place an entry's format is written, and there is no second value for it to disagree with.

I also consider keeping the struct as it is and adding a small private method that takes the format once and passes it to both the dictionary and the constructor. That would shorten the entries just as well, and it would keep the two copies equal. But it would preserve a field whose only purpose is to duplicate the key, and a later direct Add could still bypass the method. Removing the field leaves less code and needs no new member.

Another repetition in the entries is the pairing of file format and file format text ID, such as DssFileFormat.Wma with 10004 on all eight WMA entries. I leave that alone. Those two values are real columns of the table, they read well beside the audio text ID, and folding them away would need either a second mapping or a method per family. That is a separate decision, and it does not touch the key mismatch this work is about.

For an ordinary input the result does not move. Take the text that Glossary returns for 10402. Under the present lines the loop reaches the pair whose strAudioFormat equals it, and returns that row's enumAudioFormat, WMA16kbps2205kHzMonoCBR. Under the new lines the same pair matches by the same comparison, and pair.Key is WMA16kbps2205kHzMonoCBR. The text for 10101 likewise gives PCM4410kHz16bitStereo both ways.

Order deserves a thought, because the scan returns the first match. If Glossary ever gave two audio IDs the same text, the earlier entry would win. I therefore keep the entries in exactly their present sequence, PCM first, then DSS, DSSPro and WMA, with the same calls to Add. The comparison itself is untouched, so what counts as a match does not change either.

Construction behaves as before too. Each row still resolves its two text IDs through Glossary.GetString inside the constructor, audio text first and file format text second, before the row is handed to Add. A key that is repeated by mistake still makes Add throw, which is useful: with the format written once, a copied entry whose name is not updated now always runs into that check instead of half passing it.

On the struct side, every remaining field is still assigned in the constructor, which C# requires. The parameter list shrinks to the audio text ID, the file format and the file format text ID. The two integers stay separated by the DssFileFormat argument, so swapping neighbouring arguments remains a compile error. The struct is private, so its constructor and fields can change shape without any other class being affected.

Two comments become false and need to follow. The struct's summary says a row holds the audio format and its text, and it now holds only what is known about its key. The comment in Initialize describes the key matching the stored enum and the reverse lookups reading it from pair.Value. It should say instead that the key is the sole statement of the format and that GetAudioFormat returns it from there. The notes above the PCM and DSS groups describe file formats and IDs, and they stay true.

For callers nothing changes. The folder settings dialog passes a property's FormatAttribute text to GetAudioFormat and its TargetFormat text to GetFileFormat, and both methods keep their signatures. The file format and its text are still stored in each row under the same field names, so code that reads those has no reason to change.

A test should pin down the round trip: for each of the 25 formats, take its text, pass it to GetAudioFormat and expect the same format back. This assumes the glossary texts are distinct, which should be checked for each language in use. It is also worth asserting the file format text for one entry per family, for example DSSPro28kbps16kHzMonoQP giving the text for 10003, to catch a number mistyped while the entries are rewritten. Such a test passes on the present table as well, and that is the point of it here.

@@ -36,17 +36,12 @@
 		private Dictionary<FormatAttribute, AudioFormatInfo> audioFormatTable;
 
 		/// <summary>
-		/// One table row: the audio format and its text, plus the container format that audio
-		/// format is stored in and that format's text. Several rows share one file format, e.g. all
-		/// eight WMA rows carry DssFileFormat.Wma with glossary ID 10004.
+		/// What the table holds for one audio format, which is itself the key: its text, plus the
+		/// container format it is stored in and that format's text. Several rows share one file
+		/// format, e.g. all eight WMA rows carry DssFileFormat.Wma with glossary ID 10004.
 		/// </summary>
 		private struct AudioFormatInfo
 		{
-			/// <summary>
-			/// FormatAttribute
-			/// </summary>
-			public FormatAttribute enumAudioFormat;
-
 			/// <summary>
 			/// Corresponding with FormatAttribute character string
 			/// </summary>
@@ -66,10 +61,8 @@
 			/// Resolves both glossary IDs immediately, so the row keeps the text Glossary returned
 			/// at that moment and does not follow later changes.
 			/// </summary>
-			public AudioFormatInfo( FormatAttribute enumAudioFormat, int audioFormatID,
-				DssFileFormat enumFileFormat, int fileFormatID )
+			public AudioFormatInfo( int audioFormatID, DssFileFormat enumFileFormat, int fileFormatID )
 			{
-				this.enumAudioFormat = enumAudioFormat;
 				this.strAudioFormat = Glossary.GetString( audioFormatID );
 				this.enumFileFormat = enumFileFormat;
 				this.strFileFormat = Glossary.GetString( fileFormatID );
@@ -86,93 +79,68 @@
 
 		private void Initialize()
 		{
-			// Each key equals the enumAudioFormat stored in its row, which lets the reverse
-			// lookups return the enum straight from pair.Value.
+			// The key is the only place where an entry states its FormatAttribute; GetAudioFormat
+			// returns it from pair.Key once the text matches.
 			audioFormatTable = new Dictionary<FormatAttribute, AudioFormatInfo>();
 
 			// Every PCM row uses file format NotConvert with glossary ID 10001, the same text
 			// GetFileFormatString returns for an unknown format.
 			audioFormatTable.Add( FormatAttribute.PCM4410kHz16bitStereo,
-				new AudioFormatInfo( FormatAttribute.PCM4410kHz16bitStereo,
-					10101, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10101, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM4410kHz16bitMono,
-				new AudioFormatInfo( FormatAttribute.PCM4410kHz16bitMono,
-					10102, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10102, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM3200kHz16bitStereo,
-				new AudioFormatInfo( FormatAttribute.PCM3200kHz16bitStereo,
-					10103, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10103, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM3200kHz16bitMono,
-				new AudioFormatInfo( FormatAttribute.PCM3200kHz16bitMono,
-					10104, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10104, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM2205kHz16bitStereo,
-				new AudioFormatInfo( FormatAttribute.PCM2205kHz16bitStereo,
-					10105, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10105, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM2205kHz16bitMono,
-				new AudioFormatInfo( FormatAttribute.PCM2205kHz16bitMono,
-					10106, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10106, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM1600kHz16bitStereo,
-				new AudioFormatInfo( FormatAttribute.PCM1600kHz16bitStereo,
-					10107, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10107, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM1600kHz16bitMono,
-				new AudioFormatInfo( FormatAttribute.PCM1600kHz16bitMono,
-					10108, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10108, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM1200kHz16bitStereo,
-				new AudioFormatInfo( FormatAttribute.PCM1200kHz16bitStereo,
-					10109, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10109, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM1200kHz16bitMono,
-				new AudioFormatInfo( FormatAttribute.PCM1200kHz16bitMono,
-					10110, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10110, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM11025kHz16bitStereo,
-				new AudioFormatInfo( FormatAttribute.PCM11025kHz16bitStereo,
-					10111, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10111, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM11025kHz16bitMono,
-				new AudioFormatInfo( FormatAttribute.PCM11025kHz16bitMono,
-					10112, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10112, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM800kHz16bitStereo,
-				new AudioFormatInfo( FormatAttribute.PCM800kHz16bitStereo,
-					10113, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10113, DssFileFormat.NotConvert, 10001 ) );
 			audioFormatTable.Add( FormatAttribute.PCM800kHz16bitMono,
-				new AudioFormatInfo( FormatAttribute.PCM800kHz16bitMono,
-					10114, DssFileFormat.NotConvert, 10001 ) );
+				new AudioFormatInfo( 10114, DssFileFormat.NotConvert, 10001 ) );
 
 			// Each file-format text ID maps to exactly one DssFileFormat in the table: 10001
 			// NotConvert, 10002 Dss, 10003 DssPro, 10004 Wma. As a result, GetFileFormat gives the
 			// same enum whichever matching row it meets first.
 			audioFormatTable.Add( FormatAttribute.DSS137kbps12kHzMonoSP,
-				new AudioFormatInfo( FormatAttribute.DSS137kbps12kHzMonoSP,
-					10202, DssFileFormat.Dss, 10002 ) );
+				new AudioFormatInfo( 10202, DssFileFormat.Dss, 10002 ) );
 
 			audioFormatTable.Add( FormatAttribute.DSSPro137kbps12kHzMonoSP,
-				new AudioFormatInfo( FormatAttribute.DSSPro137kbps12kHzMonoSP,
-					10302, DssFileFormat.DssPro, 10003 ) );
+				new AudioFormatInfo( 10302, DssFileFormat.DssPro, 10003 ) );
 			audioFormatTable.Add( FormatAttribute.DSSPro28kbps16kHzMonoQP,
-				new AudioFormatInfo( FormatAttribute.DSSPro28kbps16kHzMonoQP,
-					10303, DssFileFormat.DssPro, 10003 ) );
+				new AudioFormatInfo( 10303, DssFileFormat.DssPro, 10003 ) );
 
 			audioFormatTable.Add( FormatAttribute.WMA8kbps800kHzMonoCBR,
-				new AudioFormatInfo( FormatAttribute.WMA8kbps800kHzMonoCBR,
-					10401, DssFileFormat.Wma, 10004 ) );
+				new AudioFormatInfo( 10401, DssFileFormat.Wma, 10004 ) );
 			audioFormatTable.Add( FormatAttribute.WMA16kbps2205kHzMonoCBR,
-				new AudioFormatInfo( FormatAttribute.WMA16kbps2205kHzMonoCBR,
-					10402, DssFileFormat.Wma, 10004 ) );
+				new AudioFormatInfo( 10402, DssFileFormat.Wma, 10004 ) );
 			audioFormatTable.Add( FormatAttribute.WMA32kbps4410kHzMonoCBR,
-				new AudioFormatInfo( FormatAttribute.WMA32kbps4410kHzMonoCBR,
-					10403, DssFileFormat.Wma, 10004 ) );
+				new AudioFormatInfo( 10403, DssFileFormat.Wma, 10004 ) );
 			audioFormatTable.Add( FormatAttribute.WMA48kbps4410kHzMonoCBR,
-				new AudioFormatInfo( FormatAttribute.WMA48kbps4410kHzMonoCBR,
-					10404, DssFileFormat.Wma, 10004 ) );
+				new AudioFormatInfo( 10404, DssFileFormat.Wma, 10004 ) );
 			audioFormatTable.Add( FormatAttribute.WMA12kbps800kHzStereoCBR,
-				new AudioFormatInfo( FormatAttribute.WMA12kbps800kHzStereoCBR,
-					10405, DssFileFormat.Wma, 10004 ) );
+				new AudioFormatInfo( 10405, DssFileFormat.Wma, 10004 ) );
 			audioFormatTable.Add( FormatAttribute.WMA32kbps2250kHzStereoCBR,
-				new AudioFormatInfo( FormatAttribute.WMA32kbps2250kHzStereoCBR,
-					10406, DssFileFormat.Wma, 10004 ) );
+				new AudioFormatInfo( 10406, DssFileFormat.Wma, 10004 ) );
 			audioFormatTable.Add( FormatAttribute.WMA64kbps4410kHzStereoCBR,
-				new AudioFormatInfo( FormatAttribute.WMA64kbps4410kHzStereoCBR,
-					10407, DssFileFormat.Wma, 10004 ) );
+				new AudioFormatInfo( 10407, DssFileFormat.Wma, 10004 ) );
 			audioFormatTable.Add( FormatAttribute.WMA128kbps4410kHzStereoCBR,
-				new AudioFormatInfo( FormatAttribute.WMA128kbps4410kHzStereoCBR,
-					10408, DssFileFormat.Wma, 10004 ) );
+				new AudioFormatInfo( 10408, DssFileFormat.Wma, 10004 ) );
 		}
 
 		/// <summary>
@@ -233,7 +201,7 @@
 			foreach( KeyValuePair<FormatAttribute, AudioFormatInfo> pair in onlyOneInstance.audioFormatTable ){
 				AudioFormatInfo audioFormat = pair.Value;
 				if( audioFormat.strAudioFormat.Equals( strAudioFormat ) ){
-					return audioFormat.enumAudioFormat;
+					return pair.Key;
 				}
 			}
 
